The pending read and write numbers in the PLC performance log can be a pair that never existed. When several threads read and write one device at once, a line may combine the read count from one moment with the write count from another, which misleads anyone judging device load. Each line should show both counts as they stood together right after that change. Log texts stay as they are.

Increase and Decrease each do two separate interlocked operations: one changes the counter that matches isRead, the other adds 0 to the remaining counter to fetch its value. Each step is atomic on its own, but nothing ties them together. Another thread can start or finish an operation between them, and the log line then prints a PendingReadNum and a PendingWriteNum taken at different moments. The counters themselves never drift; only the reported pair is wrong. Callers open these scopes around single and multiple reads and writes on a shared _plcPerfTest, so overlap is probably exactly the situation the log is meant to explain.

Take one read and one write in flight. Thread A starts a read and its Increment returns 2. Before A fetches the write count, thread B finishes the older read and opens a write, so the counts go to 1 and 1, then 1 and 2. A now fetches 2 and prints PendingReadNum=2,PendingWriteNum=2. The real states were 1/1, 2/1, 1/1 and 1/2, so 2/2 never happened. With both counts in one value, A's single addition returns 4294967298, which is one write in the high half and two reads in the low half, and the line prints 2 and 1 whatever B does next.

I could put a lock around both ints, and that would be correct too. But the present code is already built on Interlocked, and two small counts fit in one long, so a single Interlocked.Add can change one count and return both without making threads wait on each other. Reading the other counter first, or reading it twice, would only narrow or move the gap. The packed value adds OneRead or OneWrite on the way in and subtracts the same amount on the way out. I mask the low half before casting to int, so the cast stays in range even if the project compiles with overflow checks.

The price of packing is that the halves are not independent below zero: taking a read away when none is pending would borrow from the write half. Increases and decreases have to stay paired, and since callers hold each scope in a using statement, they should be. Overflow out of the low half would need billions of simultaneous reads, so I do not guard against it. What this does not promise is the order of lines in the log, because writing still happens after the count changes.

A test should first pin the simple sequence: a read scope with a write scope inside it gives 1/0, 1/1, 1/0 and 0/0. For the concurrent case, many threads can repeat that same nesting on one instance. The pending writes can then never exceed the pending reads, so any line with more writes than reads proves a torn pair. Such a test needs a performance switch on and some way to capture the logger's output, which still has to be checked.

@@ -15,8 +15,11 @@
 {
     public class PlcPerfDebug
     {
-        private int _pendingReadNum;
-        private int _pendingWriteNum;
+        // Both counts share one value, reads in the low 32 bits and writes in the high 32 bits, so
+        // a single interlocked operation changes one count and returns the two as they stand together.
+        private const long OneRead = 1L;
+        private const long OneWrite = 1L << 32;
+        private long _pendingNums;
         private static bool LogPerf => PlcDeviceAbstractBase.LogReadPerformance || PlcDeviceAbstractBase.LogWritePerformance;
 
         public IDisposable StartPerf(string msg, bool isRead)
@@ -28,20 +31,10 @@
         /// </summary>
         private void Increase(string msg, bool isRead)
         {
-            int read, write;
-            if (isRead)
-            {
-                read = System.Threading.Interlocked.Increment(ref _pendingReadNum);
-                // Adding 0 reads the other counter atomically without changing it, so both logged
-                // values come from interlocked operations.
-                write = System.Threading.Interlocked.Add(ref _pendingWriteNum, 0);
-
-            }
-            else
-            {
-                read = System.Threading.Interlocked.Add(ref _pendingReadNum, 0);
-                write = System.Threading.Interlocked.Increment(ref _pendingWriteNum);
-            }
+            // Both logged values come from this one result, never from a second look at the field.
+            var pending = System.Threading.Interlocked.Add(ref _pendingNums, isRead ? OneRead : OneWrite);
+            var read = (int)(pending & uint.MaxValue);
+            var write = (int)(pending >> 32);
             if (isRead)
             {
                 if (LogPerf) { Logger.ForceWriteLine($"[PlcPerf] [Reading Increase] {msg}. PendingReadNum={read},PendingWriteNum={write}"); }
@@ -53,17 +46,9 @@
         }
         private void Decrease(string msg, bool isRead)
         {
-            int read, write;
-            if (isRead)
-            {
-                read = System.Threading.Interlocked.Decrement(ref _pendingReadNum);
-                write = System.Threading.Interlocked.Add(ref _pendingWriteNum, 0);
-            }
-            else
-            {
-                read = System.Threading.Interlocked.Add(ref _pendingReadNum, 0);
-                write = System.Threading.Interlocked.Decrement(ref _pendingWriteNum);
-            }
+            var pending = System.Threading.Interlocked.Add(ref _pendingNums, isRead ? -OneRead : -OneWrite);
+            var read = (int)(pending & uint.MaxValue);
+            var write = (int)(pending >> 32);
             if (isRead)
             {
                 if (LogPerf) { Logger.ForceWriteLine($"[PlcPerf] [Read Decrease] {msg}. PendingReadNum={read},PendingWriteNum={write}"); }
